The armor slot spells out the same four-way branching twice, once for the starting armor and once for clicks. Each copy hard-codes the accepted item ID (19 to 22), the value given to Player_Item (2, 5, 3, 1) and the starting prefab, so the copies can drift apart. They already disagree on whether GoldCount is cleared before or after the piece is taken off.

Separately, an empty slot passes the break check on every frame, so it clears the player's armor and GoldCount entry continuously. Each slot type's details should live in one place, and breaking should only happen to a piece that is actually worn.

Start and OnButtonDown both branch on the slot's ArmorType. Each of the four cases repeats the same three facts in its own words: the player's armor index, which is simply the ArmorType order, the item ID the slot accepts, and the value passed to Player_Item.PutOnArmor. Start adds a fourth fact, the prefab path the starting piece is loaded from. Across the two methods that makes twelve cases with near-identical bodies, which differ only in literals.

The copies have already drifted apart in one place. In OnButtonDown the empty-hand case for the Helmet, Legging and Shoe slots calls Remove first and then writes GoldCount to 0. The Armor slot does it the other way round.

The update loop has a second weakness. Update treats "info.ItemDurable <= 0" as a broken piece, so it replaces info with a new ItemInformation, restores the default sprite, calls ClenArmor((int)Type) and zeroes the GoldCount entry. After that, or in any slot that never held armor, info is a fresh ItemInformation. Its durability is presumably 0, so the same branch fires again on the next frame and on every frame after. The result is that every empty slot calls ClenArmor and writes GoldCount roughly once per frame for the whole session. That is wasteful at best. If anything other than this slot ever puts armor on the player, the empty slot would probably wipe it a frame later.

I want each slot type described once, in a small table indexed by ArmorType. Each entry holds three things: the item ID the slot accepts, the value for Player_Item, and the starting prefab path. The code then reads the entry for the current Type instead of branching on it. Because the ArmorType order already doubles as the armor index, the index needs no separate field. A private Place property returning (int)Type says that, and a Definition property picks the entry. I model the entry as a small private struct with readonly fields and a constructor. That keeps the table to four readable lines and keeps the new type out of anything other classes could rely on.

I considered making the accepted ID and value into serialized fields set per slot in the inspector. That would make the four HUD slots depend on hand-set numbers that now live safely in code. The test helper also builds slots from just a type and a StartWithArm flag, so it would stop getting sensible values unless it set the new fields too. A static table keyed by the existing Type keeps everything a slot needs derivable from Type alone, as it is today.

Start reduces to one path. If StartWithArm is set, it writes GoldCount[Place] = 1, loads the definition's prefab, takes a ShallowClone of its Stuff.Iteminfo, and hands that to PutOnArmorOnStart. It passes Place, the definition's value and the same two materials. The old cases wrote GoldCount before evaluating the Resources.Load argument, and I keep that order, so a missing prefab leaves the same state behind as before. For a Helmet slot with StartWithArm the old code ran GoldCount[0] = 1 and PutOnArmorOnStart(0, 2, …, golden_helmet clone). The new code reads entry 0 as (19, 2, "Item/golden_helmet Variant") and makes exactly the same calls. The Shoe slot likewise still gets index 3, value 1 and the golden_shoes prefab.

OnButtonDown reads the held item's ID as before. An ID of 0 means an empty hand, and the slot takes its piece off. An ID equal to the definition's accepted ID means the slot puts the held piece on. Anything else is ignored, which matches the old switches: they had no default case. Take an Armor slot while the hand holds item 19. The old code reached the Armor switch, matched neither 0 nor 20, and did nothing. The new code compares 19 with the entry's 20 and also does nothing. With item 20 in hand, both versions write GoldCount[1] = 1 and call PutOnArmor(1, 5, Materials[0], Materials[1]).

I move the two actions into private helpers, Equip and TakeOff, so OnButtonDown reads as the decision it is. Equip writes GoldCount[Place] = 1 and then calls PutOnArmor, the same order every old case used. TakeOff calls Remove(Place) and then writes GoldCount[Place] = 0. That adopts the order three of the four slots already used. The Armor slot is the only one whose order changes. Nothing in Remove touches GoldCount, and ClenArmor probably does not depend on it either, but that still has to be checked in Player_Item. If it did depend on it, the Armor slot alone would have behaved differently from the rest, which is exactly the kind of drift I want gone.

Both helpers pass Place explicitly to PutOnArmor and Remove. The public PutOnArmor(int, int, Material, Material), PutOnArmorOnStart and Remove(int) keep their signatures and bodies. Anything that calls them with its own place argument still works, and Player_Steve probably reaches slots only through FindObjectsOfType, which is unaffected. The enum, Type, StartWithArm and info are untouched, so the test helper can still choose a type and a starting flag and get the same worn piece.

For breaking, I add "info.ItemID != 0" to the Update condition. The rest of the file already uses ItemID 0 to mean empty: Remove checks it on the slot and on the hand, and PutOnArmor checks it before giving the old piece back. So a fresh ItemInformation is the empty value. With the extra check, a worn piece that drops to zero durability is cleared exactly once. On the following frames the slot is empty and the branch stays quiet. For an empty Helmet slot, the old loop called ClenArmor(0) and set GoldCount[0] = 0 on every frame. The new loop calls neither. DURABLE still runs first each frame. For an empty slot, durability 0 already hides both bar objects, so the display is unchanged.

There is one edge to consider: a piece with a nonzero ItemID but zero durability right from its prefab. Under both versions it is cleared on the first Update after it is put on, so nothing changes there. A piece with positive durability never enters the branch in either version.

The comment over the branch in Update has to say that only a worn piece breaks and why an empty slot is left alone. The explanation that used to sit in Start, about ArmorType doubling as the armor index and the values 2, 5, 3 and 1, moves to the table. The comment in OnButtonDown stops listing the four IDs and refers to the slot's own entry instead. The header comment gains a sentence saying where the per-type details now live, so its description stays accurate.

A test should pin down several things. For each of the four types, clicking with the matching item in hand sets the GoldCount entry at the type's index to 1 and leaves the slot holding that item. A mismatched item leaves both hand and slot unchanged. An empty hand over a worn piece moves the piece into the hand and zeroes the entry. A slot that starts with armor gets the golden piece for its type. Finally, after a worn piece's durability is driven to zero and the slot clears it, a later frame must not call ClenArmor again. In practice that means setting the player's armor for that index through another route and checking that it survives the next Update.

@@ -4,7 +4,8 @@
  * ClenArmor and a GoldCount entry indexed by the ArmorType order. Each frame the slot redraws a
  * durability bar under its child named Black, and it empties itself once the worn item's
  * durability reaches zero. Awake must run before Start, because the optional starting armor uses
- * the materials loaded there.
+ * the materials loaded there. Everything that differs between the four slot types is read from
+ * one table indexed by ArmorType.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,43 @@
         Armor,
         Legging,
         Shoe,
+    }
+
+    /// <summary>
+    /// What one slot type needs: the ItemID it accepts, the value handed to Player_Item for that
+    /// piece, and the prefab loaded when the slot starts with armor.
+    /// </summary>
+    private struct ArmorDefinition
+    {
+        public readonly int ItemID;
+        public readonly int Value;
+        public readonly string StartPrefab;
+
+        public ArmorDefinition(int itemID, int value, string startPrefab)
+        {
+            ItemID = itemID;
+            Value = value;
+            StartPrefab = startPrefab;
+        }
+    }
+
+    // Indexed by ArmorType. The ArmorType order doubles as the player's armor index 0 to 3.
+    private static readonly ArmorDefinition[] Definitions =
+    {
+        new ArmorDefinition(19, 2, "Item/golden_helmet Variant"),
+        new ArmorDefinition(20, 5, "Item/golden_armor Variant"),
+        new ArmorDefinition(21, 3, "Item/golden_legging Variant"),
+        new ArmorDefinition(22, 1, "Item/golden_shoes Variant"),
+    };
+
+    private int Place
+    {
+        get { return (int)Type; }
+    }
+
+    private ArmorDefinition Definition
+    {
+        get { return Definitions[Place]; }
     }
 
     private void Awake()
@@ -59,40 +97,24 @@
     {
         if (StartWithArm)
         {
-            // The ArmorType order doubles as the player's armor index 0 to 3. The second argument
-            // is the value handed to Player_Item for that piece: 2, 5, 3 and 1.
-            switch (Type)
-            {
-                case ArmorType.Helmet:
-                    Player_Item.Instance.GoldCount[0] = 1;
-                    PutOnArmorOnStart(0, 2, Materials[0], Materials[1],Resources.Load<GameObject>("Item/golden_helmet Variant").GetComponent<Stuff>().Iteminfo.ShallowClone());
-                    break;
-                case ArmorType.Armor:
-                    Player_Item.Instance.GoldCount[1] = 1;
-                    PutOnArmorOnStart(1, 5, Materials[0], Materials[1],Resources.Load<GameObject>("Item/golden_armor Variant").GetComponent<Stuff>().Iteminfo.ShallowClone());
-                    break;
-                case ArmorType.Legging:
-                    Player_Item.Instance.GoldCount[2] = 1;
-                    PutOnArmorOnStart(2, 3, Materials[0], Materials[1],Resources.Load<GameObject>("Item/golden_legging Variant").GetComponent<Stuff>().Iteminfo.ShallowClone());
-                    break;
-                case ArmorType.Shoe:
-                    Player_Item.Instance.GoldCount[3] = 1;
-                    PutOnArmorOnStart(3, 1, Materials[0], Materials[1],Resources.Load<GameObject>("Item/golden_shoes Variant").GetComponent<Stuff>().Iteminfo.ShallowClone());
-                    break;
-            }
+            // GoldCount is marked before the prefab is loaded, as each slot type always did.
+            Player_Item.Instance.GoldCount[Place] = 1;
+            ItemInformation armorInfo = Resources.Load<GameObject>(Definition.StartPrefab).GetComponent<Stuff>().Iteminfo.ShallowClone();
+            PutOnArmorOnStart(Place, Definition.Value, Materials[0], Materials[1], armorInfo);
         }
     }
     private void Update()
     {
         DURABLE();
-        // A durability of zero or below clears the slot and resets its sprite. It also removes the
-        // piece from Player_Item and GoldCount.
-        if (info.ItemDurable <= 0)
+        // A worn piece whose durability falls to zero or below clears the slot once and resets its
+        // sprite. It also removes the piece from Player_Item and GoldCount. An empty slot (ItemID
+        // 0) is left alone, so it does not clear the player's armor again on every frame.
+        if (info.ItemID != 0 && info.ItemDurable <= 0)
         {
             info = new ItemInformation();
             image.sprite = DefaultSprite;
-            Player_Item.Instance.ClenArmor((int)Type);
-            Player_Item.Instance.GoldCount[(int)Type] = 0;
+            Player_Item.Instance.ClenArmor(Place);
+            Player_Item.Instance.GoldCount[Place] = 0;
         }
     }
 
@@ -138,58 +160,34 @@
     public void OnButtonDown()
     {
         // ID 0 means the hand is empty and asks to take the armor off. Each slot type puts on only
-        // its own ID (19, 20, 21 or 22), and any other held item is ignored.
+        // the ItemID of its own entry in Definitions, and any other held item is ignored.
         int iD = ItemDrag.Instance.iteminfo.ItemID;
-        if (Type == ArmorType.Helmet)
-        {
-            switch (iD)
-            {
-                case 0:
-                    Remove(0);
-                    Player_Item.Instance.GoldCount[0] = 0;
-                    break;
-                case 19:
-                    Player_Item.Instance.GoldCount[0] = 1;
-                    PutOnArmor(0,2,Materials[0],Materials[1]);
-                    break;
-            }
-        }
-        if(Type == ArmorType.Armor)
-            switch (iD)
-            {
-                case 0:
-                    Player_Item.Instance.GoldCount[1] = 0;
-                    Remove(1);
-                    break;
-                case 20:
-                    Player_Item.Instance.GoldCount[1] = 1;
-                    PutOnArmor(1,5,Materials[0],Materials[1]);
-                    break;
-            }
-        if(Type == ArmorType.Legging)
-            switch (iD)
-            {
-                case 0:
-                    Remove(2);
-                    Player_Item.Instance.GoldCount[2] = 0;
-                    break;
-                case 21:
-                    Player_Item.Instance.GoldCount[2] = 1;
-                    PutOnArmor(2,3,Materials[0],Materials[1]);
-                    break;
-            }
-        if(Type == ArmorType.Shoe)
-            switch (iD)
-            {
-                case 0:
-                    Remove(3);
-                    Player_Item.Instance.GoldCount[3] = 0;
-                    break;
-                case 22:
-                    Player_Item.Instance.GoldCount[3] = 1;
-                    PutOnArmor(3,1,Materials[0],Materials[1]);
-                    break;
-            }
+        if (iD == 0)
+        {
+            TakeOff();
+        }
+        else if (iD == Definition.ItemID)
+        {
+            Equip();
+        }
+    }
+
+    /// <summary>
+    /// Marks this slot's GoldCount entry and puts the held piece on this slot's place.
+    /// </summary>
+    private void Equip()
+    {
+        Player_Item.Instance.GoldCount[Place] = 1;
+        PutOnArmor(Place, Definition.Value, Materials[0], Materials[1]);
+    }
+
+    /// <summary>
+    /// Takes the worn piece into the empty hand, then clears this slot's GoldCount entry.
+    /// </summary>
+    private void TakeOff()
+    {
+        Remove(Place);
+        Player_Item.Instance.GoldCount[Place] = 0;
     }
 
 
